The pickup test only checks after a reload that the skill point pickup has gone from the scene. A level that dropped the collected skill point or forgot the learned spear would still pass, as would one that offered the spear pickup again. After a reload, the test should confirm that both gains are kept and that walking over either spot again grants nothing new, because losing a spent pickup's reward is permanent for the player.

The end of the pickup test asserts that skillPoints is 1 and that the screen shows "Skill point", then calls StartLevel() and asserts that no CollectibleSkillPoint exists. That last assertion is all it checks after the reload. It proves that the pickup is spent, but not that the player still has what it gave. Those two facts are probably stored separately, so one can survive while the other is lost, and that is the worst case: the reward is gone and so is the means of getting it back.

Take a reload that brings the profile back with skillPoints at 0 while the pickup stays removed. Under the present lines FindObjectOfType returns null, the assertion holds and the test passes. Under the new lines the next assertion expects 1, gets 0 and fails. The other direction matters for the skill pickup, which the present lines do not look at after the reload at all. If it came back and announced itself again, nothing here would notice; with the new lines, a screen containing "New skill" after the second walk fails the test.

I check for a returning pickup by walking over its place rather than by searching for another component type. The search works for CollectibleSkillPoint because the test already names that type, but what the player cares about is whether anything is granted, and a walk measures that directly. The walk starts 30 units to the left and holds rightArrow for 20 frames, the same hold the test probably uses to collect the pickups in the first place, so it should reach a pickup that is still there. Both spots need the same reload and walk, so a small ReloadAndWalkOver helper beside Peak keeps the distance and duration in one place. It takes the pickup's x coordinate and passes that minus 30 on to StartLevel.

The two walks need different evidence. For the skill point the count is enough: a second grant would make it 2 instead of 1. For the skill, IsUnlocked is true whether the pickup stayed spent or granted the spear again, so the flag alone cannot tell the cases apart and the missing "New skill" notice has to. I assert the flag once, straight after the first reload, where it answers whether the spear is kept. I leave the screen text "Skill point" out of the later checks, since the count is the more exact signal. Each walk begins with its own load, so the second one does not depend on where the first one ends.

The existing assertion on CollectibleSkillPoint stays, and I widen its comment because the reload now covers the gains too. I expect the game to satisfy the new checks already, since the spent pickup is evidently remembered, but that still has to be confirmed by running the test. If one of them fails, the fault most likely lies in how the profile is saved, and the expectation should not be weakened to suit it.

@@ -43,6 +43,16 @@
                 Engine.Step(2);
             }
             return player;
+        }
+
+        /// <summary>
+        /// Loads the last checkpoint again and walks over the place of a pickup that was already
+        /// taken, so that a pickup which wrongly came back would be collected a second time.
+        /// </summary>
+        private static void ReloadAndWalkOver(float pickupX)
+        {
+            StartLevel(pickupX - 30);
+            Program.Run("hold rightArrow 20");
         }
 
         /// <summary>The highest y the player reaches over the given input lines.</summary>
@@ -182,9 +192,21 @@
             Assert.That(PlayerProfile.Current.skillPoints, Is.EqualTo(1));
             Assert.That(Program.Screen(), Does.Contain("Skill point"));
 
-            // After a reload the skill point pickup must no longer be in the scene.
+            // After a reload the skill point pickup must no longer be in the scene, and what both
+            // pickups gave must be kept: the one skill point and the spear.
             StartLevel();
             Assert.That(Object.FindObjectOfType<CollectibleSkillPoint>(), Is.Null);
+            Assert.That(PlayerProfile.Current.skillPoints, Is.EqualTo(1));
+            Assert.That(SkillTree.IsUnlocked(MasteryPart.PickupSkill), Is.True);
+
+            // Walking over the skill point's place again must not give a second point.
+            ReloadAndWalkOver(MasteryPart.SkillPointPosition.x);
+            Assert.That(PlayerProfile.Current.skillPoints, Is.EqualTo(1));
+
+            // The spear stays unlocked whether or not its pickup comes back, so here the missing
+            // notice is what shows that nothing was granted again.
+            ReloadAndWalkOver(MasteryPart.SkillPickupPosition.x);
+            Assert.That(Program.Screen(), Does.Not.Contain("New skill"));
         }
     }
 }
